Saving the files history overwrites the only copy in place. If the program dies or the disk fills during a save, the history is left empty or cut short. An empty file then silently loads as no history, and a cut one makes loading throw.

An interrupted save must never cost us the history already on disk. Loading a cut file should give whatever can still be recovered, from it and from the previous saved copy, instead of failing. A surviving previous copy counts as existing history, and removing the history must remove every copy. The stored format stays as it is.

SaveHistoryFile opens FilesHistory.dat with File.Create, which truncates the existing file to zero bytes before anything new is written. From that moment until the writer finishes, no complete history exists on disk. The header comment says each AddFileEntry rewrites the whole file, so this window opens every time an entry is recorded. It is short, but what sits inside it is every entry recorded so far, not only the new one.

The loading side makes the damage worse in two different ways. ReadHistory returns an empty dictionary when the stream is shorter than 8 bytes, so a save that stops right after the truncation looks exactly like a fresh start. A save that stops later leaves a valid marker and count but too few bytes behind them, and the reader runs off the end with an EndOfStreamException that LoadHistoryFile does not handle.

Take a file that holds a.txt and b.txt, both with dates. The header is 8 bytes, and each entry takes 6 for the name with its length prefix, 1 for the flag, 8 for the date, 8 for the size and 4 for the version, which makes 27. The whole file is 62 bytes. If only 40 arrive, a.txt ends at byte 35 and the name of b.txt is cut. The present code throws there, discards the a.txt entry it has already read, and never reaches file.Close, so the stream stays open as well.

The zero-byte case is quieter and arguably worse. The load gives an empty history without any complaint, and the next recorded entry writes a file containing that entry alone. At that point the older entries are gone for good. FileManager creates a FilesHistory and also calls LoadHistoryFile on it later, so both paths can meet a damaged file.

The root cause is writing over the only copy, so that is where I start. The save should write a temporary file in the same folder, force it to disk with Flush(true), and only then put it in place of FilesHistory.dat. File.Replace does the swap and keeps the displaced file as a backup in the same call. When there is no file to displace, File.Move is enough. An exception while writing now leaves the current file untouched.

I consider two alternatives. Appending each entry instead of rewriting would shrink the window, but the format carries an entry count up front, so the header would still need changing in place, and changing the layout is out of bounds for files already saved. Merely catching the exception on load would hide the symptom while the zero-byte case still loses everything. The temporary file keeps the layout and the WriteHistory call as they are.

Safe saving does not help a file that is already cut, so loading needs work too. I want ReadHistory to fill a dictionary handed to it and return whether the file was complete. Entries read before the break then survive the exception, because each one is stored only after its version field has been read. A half-read entry never gets in. A small method around it opens the file, turns EndOfStreamException into false, and closes the stream in every case.

When the main file is missing or incomplete, LoadHistoryFile reads the backup and then lays the recovered entries over it. That order matters, since whatever sits in the main file is newer. Suppose the backup has a.txt at version 1 and b.txt at version 1, while the cut main file yields a.txt at version 2. The result is a.txt at version 2 and b.txt at version 1. Without a backup, the 40-byte example simply gives a.txt.

I catch only EndOfStreamException. That is what an interrupted write produces, and anything broader would start treating real read errors as missing data. File.Open sits outside the try, so a locked or inaccessible file still raises its exception as it does today. A file that is too short or has a foreign marker counts as incomplete. It still gives an empty history when there is no backup, and uses the backup when there is one.

There is a trap in the first save after a recovery. If File.Replace always kept the displaced file, the damaged file would overwrite the good backup. I therefore remember whether the loaded file was complete and pass null as the backup name when it was not. Once a save succeeds, the file on disk is complete again, so the flag becomes true and the following save rotates the backup normally.

File.Replace may itself be interrupted, which could leave the backup in place and the main file missing. Loading covers that by falling back to the backup, and the next save goes through File.Move. HasAnyHistory must agree with this, because FileManager returns its answer directly. It should say true when either file exists, otherwise it would deny a history that LoadHistoryFile is about to load. A stale temporary file is harmless, as File.Create overwrites it.

RemoveHistoryFile has to delete the backup and the temporary file along with the main one, or a removed history would come back at the next load. I delete the main file last. If the removal stops halfway, the current history is still there rather than an older one surfacing. Entries in memory remain, as the present comment promises. Someone who deletes FilesHistory.dat by hand will see the backup load, which is the price of recovering from a missing file.

The public methods keep their signatures, so FileManager needs no change to compile. What it may notice is up to two extra files in its folder. If some code there enumerates everything under FilePath, it would probably pick them up, and that still has to be checked. I keep the names close to the main one, with .tmp and .bak endings, so that their purpose is plain.

Tests should pin down the file states rather than the calls. Cutting a saved file at every length and loading it must never throw, and must give every whole entry that precedes the cut. With a backup present, the merged result must prefer the newer version. A save after such a load must leave the backup as it was and produce a complete main file. After RemoveHistoryFile none of the three files may exist and HasAnyHistory must return false. A complete file saved earlier must load just as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory dictionary of file entries keyed by file name and persists it to a binary
  * file in FileManager.FilePath. The constructor loads that file, and each AddFileEntry rewrites
- * the whole file from the dictionary. The format is a marker int, an entry count, then for each
- * entry its name, a has-date flag, the optional date, its size and its version.
+ * the whole file from the dictionary. A save goes through a temporary file and keeps the file it
+ * replaces as a backup, which is loaded when the main file is missing or cut short. The format is
+ * a marker int, an entry count, then for each entry its name, a has-date flag, the optional date,
+ * its size and its version.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,12 @@
     public class FilesHistory
     {
         private const string historyFileName = "FilesHistory.dat";
+        private const string historyTempFileName = "FilesHistory.dat.tmp";
+        private const string historyBackupFileName = "FilesHistory.dat.bak";
         private const int historyFormatMarker = 0x46484631;
         private Dictionary<string, FileHistoryEntry> history;
+        // False while the main file is missing or damaged; such a file must not become the backup.
+        private bool historyFileComplete;
 
         #region CONSTRUCTORS
 
@@ -29,49 +35,76 @@
         #region METHODS
 
         /// <summary>
-        /// Clears the existing dictionary, then replaces it with the one read from disk, or with an
-        /// empty one when the file is missing.
+        /// Clears the existing dictionary, then replaces it with the one read from disk. When the
+        /// file is missing or incomplete, the backup fills in what it lacks; with no backup either,
+        /// only the entries that could be read remain, possibly none.
         /// </summary>
         public void LoadHistoryFile()
         {
             if (history != null)
                 history.Clear();
 
-            if (File.Exists(FileManager.FilePath + historyFileName))
+            string path = FileManager.FilePath + historyFileName;
+            string backupPath = FileManager.FilePath + historyBackupFileName;
+            var entries = new Dictionary<string, FileHistoryEntry>();
+
+            historyFileComplete = File.Exists(path) && ReadHistoryFile(path, entries);
+
+            if (!historyFileComplete && File.Exists(backupPath))
             {
-                FileStream file = File.Open(FileManager.FilePath + historyFileName, FileMode.Open);
-                history = ReadHistory(new BinaryReader(file));
-                file.Close();
+                var merged = new Dictionary<string, FileHistoryEntry>();
+                ReadHistoryFile(backupPath, merged);
+
+                // Whatever was still readable in the main file is newer than the backup.
+                foreach (FileHistoryEntry entry in entries.Values)
+                    merged[entry.fileName] = entry;
+
+                entries = merged;
             }
-            else
-            {
-                history = new Dictionary<string, FileHistoryEntry>();
-            }
+
+            history = entries;
         }
 
         /// <summary>
-        /// Checks the file on disk rather than the dictionary, so it reports false after
-        /// RemoveHistoryFile even while entries remain in memory.
+        /// Checks the files on disk rather than the dictionary, so it reports false after
+        /// RemoveHistoryFile even while entries remain in memory. A backup alone counts, because
+        /// LoadHistoryFile would load it.
         /// </summary>
         public bool HasAnyHistory()
         {
-            return File.Exists(FileManager.FilePath + historyFileName);
+            return File.Exists(FileManager.FilePath + historyFileName)
+                || File.Exists(FileManager.FilePath + historyBackupFileName);
         }
 
         public void SaveHistoryFile()
         {
-            FileStream file = File.Create(FileManager.FilePath + historyFileName);
+            string path = FileManager.FilePath + historyFileName;
+            string tempPath = FileManager.FilePath + historyTempFileName;
 
-            WriteHistory(new BinaryWriter(file));
-            file.Close();
+            using (FileStream file = File.Create(tempPath))
+            {
+                WriteHistory(new BinaryWriter(file));
+                // The data must be on the disk before this file takes the place of the old one.
+                file.Flush(true);
+            }
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, historyFileComplete ? FileManager.FilePath + historyBackupFileName : null);
+            else
+                File.Move(tempPath, path);
+
+            historyFileComplete = true;
         }
 
         /// <summary>
-        /// Only the disk file goes; the dictionary keeps its entries, and the next AddFileEntry
+        /// Only the disk files go; the dictionary keeps its entries, and the next AddFileEntry
         /// writes them all back.
         /// </summary>
         public void RemoveHistoryFile()
         {
+            // The main file goes last, so an interrupted removal never brings back an older history.
+            File.Delete(FileManager.FilePath + historyTempFileName);
+            File.Delete(FileManager.FilePath + historyBackupFileName);
             File.Delete(FileManager.FilePath + historyFileName);
         }
 
@@ -94,14 +127,31 @@
             return null;
         }
 
-        private static Dictionary<string, FileHistoryEntry> ReadHistory(BinaryReader reader)
+        /// <summary>
+        /// Returns false when the file is not a complete history; the entries that precede the
+        /// break are in the dictionary all the same.
+        /// </summary>
+        private static bool ReadHistoryFile(string path, Dictionary<string, FileHistoryEntry> entries)
         {
-            var result = new Dictionary<string, FileHistoryEntry>();
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                try
+                {
+                    return ReadHistory(new BinaryReader(file), entries);
+                }
+                catch (EndOfStreamException)
+                {
+                    return false;
+                }
+            }
+        }
 
-            // A file shorter than the 8-byte header or with a different marker gives an empty
-            // history instead of an exception.
+        private static bool ReadHistory(BinaryReader reader, Dictionary<string, FileHistoryEntry> entries)
+        {
+            // A file shorter than the 8-byte header or with a different marker gives no entries
+            // instead of an exception.
             if (reader.BaseStream.Length < 8 || reader.ReadInt32() != historyFormatMarker)
-                return result;
+                return false;
 
             int count = reader.ReadInt32();
 
@@ -114,10 +164,10 @@
                 entry.fileCreationTime = reader.ReadBoolean() ? DateTime.FromBinary(reader.ReadInt64()) : (DateTime?)null;
                 entry.fileSize = reader.ReadInt64();
                 entry.version = reader.ReadUInt32();
-                result[entry.fileName] = entry;
+                entries[entry.fileName] = entry;
             }
 
-            return result;
+            return true;
         }
 
         private void WriteHistory(BinaryWriter writer)
